Chart style 270 always draws its hatched areas with the same light upward diagonal and the same inner shadow. Code that builds the style has no way to ask for a different hatch, a softer or deeper shadow, or no shadow at all. Make the hatch and the shadow depth selectable when the style is built, applied alike to both hatched entries. Anyone who asks for nothing special must get today's style.

CreateDefaultStyle26 takes no arguments, and entries 5 and 6 each spell out their look in literals: a PatternBrush with LightUpwardDiagonal, and an InnerShadowEffect whose radius is converted from 114300 EMUs. Those two settings give the style its character, yet the only way to vary them today is to build the style and then reach into entries[5] and entries[6] to replace the brush and the effect list. That relies on slot numbers and has to be done twice, with a fair chance of changing one entry and forgetting the other.

I want the choice made where the style is built, so I give the factory two optional parameters, one for the hatch pattern and one for the shadow radius. The defaults are exactly the present literals. The style lookup calls the factory with no arguments for number 270, so that call still compiles and still receives LightUpwardDiagonal and 114300. I keep the radius in EMUs rather than pixels because the existing code already converts from EMUs through the converter, and a pixel argument would tie the caller to one resolution. PatternType stays fully qualified, as it is in the present lines, probably because the short name is ambiguous among the imported namespaces.

A radius of zero needs a decision. Passing it straight through would attach a shadow with no extent, and how that renders depends on the drawing code. I prefer to give it a clear meaning: zero or less means no inner shadow, so the effect list is simply not assigned to the entry. The entry then keeps whatever effects SetStyleEntry gives it, which is probably none, as for entries that never set any; that is worth checking. The shadow object is still constructed in that case, a trivial cost that keeps both blocks in their present shape. Each entry also goes on creating its own list and shadow, so changing one later does not affect the other.

With no arguments, both the old and new lines give a radius of 12 pixels at 96 DPI for entries 5 and 6. Asking for 228600 EMUs is impossible today; with the parameter it gives 24 pixels at 96 DPI in both entries. Asking for 0 leaves the hatch and outline in place but attaches no shadow. The light and full PhColor pair of the brush and the .70 transform on the shadow colour are untouched whatever is passed.

A test should first pin the default: the pattern, the radius and a single effect in each of the two entries. It should then pass another pattern and a doubled radius and check that both entries follow, and pass zero and check that neither entry carries an inner shadow. It should also confirm that the two entries hold different effect objects. The comments that describe the radius as a fixed figure and the colours as the whole story need to mention the new choice.

@@ -5,7 +5,8 @@
  * shared entry variable through ref, then ApplyLineProperties and direct field writes add line,
  * fill, text, body or effect settings, and the result is stored at a fixed index. Every slot
  * starts from the minor theme font, and the colours come from theme slots (Text1, Dark1, Light1,
- * Background1 or PhColor) rather than fixed RGB values.
+ * Background1 or PhColor) rather than fixed RGB values. A caller can vary only the hatch pattern
+ * and the inner-shadow radius of entries 5 and 6; everything else in the table is fixed.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -23,7 +24,14 @@
 		/// Builds a new ChartStyle and a new entry array on every call, so two calls never share
 		/// entry objects.
 		/// </summary>
-		static ChartStyle CreateDefaultStyle26()
+		/// <param name="hatchPattern">Pattern of the hatched fill in entries 5 and 6.</param>
+		/// <param name="innerShadowEmus">
+		/// Radius, in EMUs, of the inner shadow in entries 5 and 6; zero or less leaves the shadow
+		/// out of both.
+		/// </param>
+		static ChartStyle CreateDefaultStyle26(
+			GrapeCity.Drawing.PatternType hatchPattern = GrapeCity.Drawing.PatternType.LightUpwardDiagonal,
+			int innerShadowEmus = 114300)
 		{
 			var style = new ChartStyle(270);
             // Marker used when a series supplies none of its own: a circle of size 6.
@@ -128,16 +136,20 @@
             SchemeThemeColors.PhColor, null, null, .75, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, null);
             // Hatched fill whose foreground is a lighter form of PhColor (.20/.80) over plain
             // PhColor as background.
-            entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.LightUpwardDiagonal, CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, .20, .80), SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+            entry._spPr._fill = new PatternBrush(hatchPattern, CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, .20, .80), SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
             var effects = new DynamicArray<Effect>(0);
             var innerShadow = new InnerShadowEffect();
-            // 114300 EMUs is one eighth of an inch at 914400 EMUs per inch, so the radius in
-            // pixels follows the converter's resolution, e.g. 12 at 96 DPI.
-            innerShadow.Radius = converter.EmusToPixelsFP(114300);
+            // The default of 114300 EMUs is one eighth of an inch at 914400 EMUs per inch, so the
+            // radius in pixels follows the converter's resolution, e.g. 12 at 96 DPI.
+            innerShadow.Radius = converter.EmusToPixelsFP(innerShadowEmus);
             // Only the fourth transform slot is set here (.70); the two pair slots stay null.
             innerShadow.Color = CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, .70);
             effects.Add(innerShadow);
-            entry._spPr._effects = effects;
+            // Without a positive radius the entry keeps the effects SetStyleEntry gave it.
+            if (innerShadowEmus > 0)
+            {
+                entry._spPr._effects = effects;
+            }
             entries[5] = entry;
 
             // Entry 6 differs from entry 5 only in not setting the effect and line reference
@@ -146,15 +158,18 @@
             entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
             ApplyLineProperties(ref entry._spPr,
             SchemeThemeColors.PhColor, null, null, .75, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, null);
-            entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.LightUpwardDiagonal, CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, .20, .80), SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+            entry._spPr._fill = new PatternBrush(hatchPattern, CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, .20, .80), SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
             // A new list and a new shadow object are created so that entry 6 does not share effect
             // instances with entry 5; changing one entry's shadow leaves the other alone.
             effects = new DynamicArray<Effect>(0);
             innerShadow = new InnerShadowEffect();
-            innerShadow.Radius = converter.EmusToPixelsFP(114300);
+            innerShadow.Radius = converter.EmusToPixelsFP(innerShadowEmus);
             innerShadow.Color = CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, .70);
             effects.Add(innerShadow);
-            entry._spPr._effects = effects;
+            if (innerShadowEmus > 0)
+            {
+                entry._spPr._effects = effects;
+            }
             entries[6] = entry;
 
             // Entry 7 is a line of width 28575, three times the 9525 used by most entries, with a
